The panel button that deletes a sheet handles exactly one frame per run. It ignores frames the user has already selected and asks for a pick anyway. Clearing several sheets therefore means repeating the command, and the remaining sheets are renumbered after every run, so the numbers shift while the user works through a list.

Let the button act on frames selected beforehand: name the sheets, ask for consent, then delete them together and renumber once. Selected objects that are not sheet frames must be left alone. With no frame selected, the single pick should work as it does today.

DeleteSheet is built around one entity prompt. It asks for a block reference, checks that SheetDrawing.Scan knows the picked ObjectId as a frame, erases that one object, then prepares the drawing, renumbers, refreshes the list through Sprawl and regenerates. Nothing in it looks at what the user had selected before pressing the button, so a selection of five frames counts for nothing and the prompt appears regardless.

Part of the cause sits in registration. Add passes CommandFlags.Modal for every command, and in AutoCAD a command without UsePickSet does not get the pickfirst set; it is dropped when the command starts. Reading the implied selection inside DeleteSheet would therefore achieve nothing alone. The command has to be registered with UsePickSet as well, and the two halves only make sense together.

The cost shows most clearly in the numbering. Take a drawing with five sheets where the user wants sheets 2 and 4 gone. Under the present lines they pick sheet 2, it is erased, and Renumber closes the gap, so the old sheet 4 probably now carries number 3. Anyone following a written list is then one off on the second run. With the new lines both frames are selected first, the question shows 2 and 4 with their titles, both go in one transaction, and renumbering happens once over the three that remain.

I considered replacing the entity prompt with a selection prompt that takes many objects. That would change the everyday case: today one click on a frame finishes the job, while a selection prompt wants an extra Enter. I also considered looping the pick until Enter, as an interactive command might, but each click would erase a frame at once, or else I would have to collect picks without any visible feedback. Preselection is the platform's own idiom for this, and it leaves the one-click path as it is.

For registration I give Add an optional flags parameter that defaults to CommandFlags.Modal. Every existing call keeps its form and its flags, and only the delete entry passes CommandFlags.Modal | CommandFlags.UsePickSet. Calling AddCommand directly for this one command would also work, but it would bypass the guard and the error report that Add supplies, which is a poor trade for one argument.

The preselected path asks for consent and the picked path does not. That asymmetry is deliberate. A pick is an explicit click made for this command, whereas a selection may be left over from something else, and may hold far more than the user remembers. Even a single preselected frame gets the question, because in that case the user has not pointed at anything since pressing the button. If they decline, the method returns before any transaction is opened.

The question has to identify sheets, not just count them. I order all frames of the drawing with SheetStamps.Order and then keep the chosen ones, matching by frame handle. Ordering only the chosen frames could number them among themselves, which would mislead in exactly the situation the question is meant to guard. Each line carries the entry's number and title. I write the new Russian texts as plain literals, in line with the title constants already kept at the top of the class.

A big selection must not grow the dialog past the screen, so the list is capped at twelve. With fifteen frames selected the user sees fifteen in the heading, twelve sheet lines, and a closing line saying three more. With exactly twelve there is no closing line. The remainder is computed from the number of chosen frames minus the number of lines shown, so the figure stays honest even if the ordering ever returned fewer entries than expected.

Mixed selections need a firm rule. The implied set is intersected with the frames found by Scan, so a dimension, a line or an ordinary block caught in the selection window is neither listed nor erased. If the intersection is empty, for example when only a line and a door block are selected, the command goes on to the entity prompt, just as it does today. The same happens when nothing is selected, since any status other than OK from SelectImplied gives an empty list.

On the pick path the behaviour stays: the same options, the palette hidden during the pick, a silent return on any status other than OK, and the same notice when the block is not a frame. The one difference is that Scan now runs before the prompt instead of after it, because both paths need its result. The command is modal, so the frames should not change in between. Erasing happens inside one transaction for all chosen frames; if one of them cannot be opened for write, the exception leaves before Commit and none of them disappears. That all-or-nothing result seems right for an action confirmed as a whole.

Two comments need attention along the way. The description at the top speaks of buttons that delete a frame, and the comment by the renumbering speaks of a single erased sheet; both should allow for several. One thing still has to be checked outside these lines: how the panel button sends its command. If it issues a cancel first, the selection would be cleared before the command starts, and the user would simply get the old prompt. That is harmless, but it would hide the new behaviour until the button is adjusted.

A test in a live drawing should pin a few cases. Selecting sheets 2 and 4 of five and agreeing leaves three frames numbered without gaps; declining leaves all five with their numbers. A selection of one frame plus a line erases only the frame. A selection without frames leads to the prompt, and a click there erases without a question. Finally, twelve and thirteen selected frames check both sides of the limit: no closing line for the first, and one remaining sheet reported for the second.

@@ -1,7 +1,7 @@
 /*
  * Implements the sheet and title-block commands for AutoCAD: placing frames in model space or on a
  * layout, building a layout from a model region, refilling stamps, writing the sheet list,
- * exporting to PDF, replacing foreign frames, and panel buttons that delete a frame or step
+ * exporting to PDF, replacing foreign frames, and panel buttons that delete frames or step
  * through placed frames. Start registers every handler through Add, which wraps it in RunGuarded
  * so a failure is reported instead of escaping into AutoCAD. Commands that change sheets finish by
  * calling Sprawl, which refreshes a sheet list already in the drawing, and RunGuarded then
@@ -63,6 +63,11 @@
     const string SheetsTitle = "Листы и штампы";
     const string PdfTitle = "Листы в PDF";
     const string ReplaceTitle = "Заменить рамку";
+    const string DeleteYes = "Стереть";
+    const string DeleteNo = "Отмена";
+
+    /// <summary>Сколько листов перечисляется в вопросе о стирании; остальные — числом.</summary>
+    const int DeleteListMax = 12;
 
     /// <summary>Один раз при запуске приложения: регистрирует все команды
     /// листов.</summary>
@@ -96,44 +101,87 @@
         Add(StringTable.StringAt321(), GeneralData.RunNotesCommand);
         Add(StringTable.StringAt322(), GeneralData.RunTepCommand);
         Add(StringTable.StringAt323(), GeneralData.FrameOfBoth);
-        Add(SheetPanel.Delete, DeleteSheet);
+        // UsePickSet keeps the frames selected before the button was pressed available to
+        // DeleteSheet.
+        Add(SheetPanel.Delete, DeleteSheet, CommandFlags.Modal | CommandFlags.UsePickSet);
         Add(SheetPanel.ListFrames, NextFrame);
     }
 
-    /// <summary>Кнопка панели «Стереть лист»: выбранная рамка со штампом стирается, листы перенумеровываются.</summary>
+    /// <summary>Кнопка панели «Стереть лист»: заранее выделенные рамки стираются вместе после
+    /// подтверждения; без выделения стирается одна указанная рамка. Листы перенумеровываются.</summary>
     static void DeleteSheet()
     {
         Document doc = Doc;
         Database db = doc.Database;
-        // AllowNone lets the user press Enter; that gives a status other than OK and the command
-        // ends without erasing.
-        var opts = new PromptEntityOptions(StringTable.CachedString395()) { AllowNone = true };
-        opts.AddAllowedClass(typeof(BlockReference), false);
-        PromptEntityResult pick;
-        using (PaletteHiding())
-            pick = doc.Editor.GetEntity(opts);
-        if (pick.Status != PromptStatus.OK)
-            return;
-        // Only a block reference that SheetDrawing.Scan recognizes as a frame may be erased; any
-        // other block reference gets a notice instead.
-        if (!SheetDrawing.Scan(db).Any(found => found.Id == pick.ObjectId))
-        {
-            Ask.Info(StringTable.StringAt345(), StringTable.StringAt346());
-            return;
+        List<FoundFrame> all = SheetDrawing.Scan(db);
+        List<FoundFrame> chosen = Preselected(doc.Editor, all);
+        if (chosen.Count > 0)
+        {
+            // A selection may be left over from earlier work, so it is erased only with consent.
+            if (!ConfirmDelete(all, chosen))
+                return;
+        }
+        else
+        {
+            // AllowNone lets the user press Enter; that gives a status other than OK and the
+            // command ends without erasing.
+            var opts = new PromptEntityOptions(StringTable.CachedString395()) { AllowNone = true };
+            opts.AddAllowedClass(typeof(BlockReference), false);
+            PromptEntityResult pick;
+            using (PaletteHiding())
+                pick = doc.Editor.GetEntity(opts);
+            if (pick.Status != PromptStatus.OK)
+                return;
+            // Only a block reference that SheetDrawing.Scan recognizes as a frame may be erased;
+            // any other block reference gets a notice instead.
+            chosen = all.Where(found => found.Id == pick.ObjectId).ToList();
+            if (chosen.Count == 0)
+            {
+                Ask.Info(StringTable.StringAt345(), StringTable.StringAt346());
+                return;
+            }
         }
         using (Transaction tr = db.TransactionManager.StartTransaction())
         {
             // The erase is committed in its own transaction before renumbering, so the Scan that
             // follows sees only the frames that remain.
-            tr.GetObject(pick.ObjectId, OpenMode.ForWrite).Erase();
+            foreach (FoundFrame found in chosen)
+                tr.GetObject(found.Id, OpenMode.ForWrite).Erase();
             tr.Commit();
         }
         SheetDrawing.Prepare(db);
-        // Renumbering reads stamp data from the remaining frames, so the numbers close the gap
-        // left by the erased sheet.
+        // Renumbering reads stamp data from the remaining frames, so the numbers close the gaps
+        // left by the erased sheets.
         SheetDrawing.Renumber(db, SheetStamps.Read(SheetDrawing.Scan(db).Select(found => found.Frame).ToList()));
         Sprawl(db);
         doc.Editor.Regen();
+    }
+
+    /// <summary>Рамки листов среди заранее выделенных объектов; прочие объекты пропускаются.</summary>
+    static List<FoundFrame> Preselected(Editor ed, List<FoundFrame> all)
+    {
+        PromptSelectionResult implied = ed.SelectImplied();
+        // Any status other than OK means there is no selection to use.
+        if (implied.Status != PromptStatus.OK)
+            return [];
+        HashSet<ObjectId> ids = [..implied.Value.GetObjectIds()];
+        return all.Where(found => ids.Contains(found.Id)).ToList();
+    }
+
+    /// <summary>Спрашивает согласие на стирание выделенных рамок, перечисляя их листы.</summary>
+    static bool ConfirmDelete(List<FoundFrame> all, List<FoundFrame> chosen)
+    {
+        // All frames are ordered, not only the chosen ones, so each sheet is shown with its number
+        // in the whole drawing.
+        List<string> shown = SheetStamps.Order(all.Select(found => found.Frame))
+            .Where(entry => chosen.Any(found => found.Frame.Handle == entry.Frame.Handle))
+            .Take(DeleteListMax)
+            .Select(entry => $"{entry.Number} — {entry.Title}")
+            .ToList();
+        string text = "Будут стёрты рамки листов (" + chosen.Count + "):\n" + string.Join("\n", shown);
+        if (chosen.Count > shown.Count)
+            text += "\n… и ещё " + (chosen.Count - shown.Count);
+        return Ask.Confirm(StringTable.StringAt345(), text, DeleteYes, DeleteNo);
     }
 
     /// <summary>
@@ -179,11 +227,11 @@
     /// A failed registration is reported and does not stop the remaining names from being added;
     /// the lambda captures the name so RunGuarded can tell which command ran.
     /// </summary>
-    static void Add(string name, Action action)
+    static void Add(string name, Action action, CommandFlags flags = CommandFlags.Modal)
     {
         try
         {
-            Autodesk.AutoCAD.Internal.Utils.AddCommand(StringTable.StringAt316(), name, name, CommandFlags.Modal,
+            Autodesk.AutoCAD.Internal.Utils.AddCommand(StringTable.StringAt316(), name, name, flags,
                 () => RunGuarded(name, action));
         }
         catch (Exception ex)
